IDElement is one flat contract that mixes containment, labels, ordering, visual representation, selection and mouse interaction. The members of one concern are scattered: the selection event sits apart from the selectable flag, paint order is filed under "additional properties", and node labels are far from the label collection. Code that only deals with selection or painting still has to depend on everything, and so does any stand-in written for it. We want each concern to be usable by itself, with its members together. Every member must stay reachable through IDElement under the same name, type and accessors.

IDElement is the type that nearly everything in the diagram code passes around, and it has become one long list. The regions hint at separate concerns, but they have no meaning to the compiler. A method that only wants to know whether an element can be selected must still accept a full IDElement, which also extends IShape and IVisibleObject.

The regions do not hold up as documentation either. The one called "additional properties" starts with the parent diagram and runs through the hidden state, the selectable flag and bounds persistence to the two paint order methods. SelectionChanged lives under "events" next to ViewChanged, although the two belong to different subjects. getNodeLabels stands near the end of the interface with no region, while getLabelCollection has a region to itself much earlier.

The callers show that these concerns really are used apart. CompartmentContainerTopShape attaches to and detaches from SelectionChanged, several shapes ask their Parent for getPaintLayer, and BaseEventHandler calls pointTouched and getShapeInplace. Each of these touches one small side of an element, so the division I want already exists in practice.

I therefore split the contract into role interfaces and let IDElement inherit all of them. There are six: containment, labels, ordering, representation, selection and interaction. IDElement keeps its own name and its two present bases, so IDLink, IDNode and ILBElement, which extend it, need no new declaration. A variable typed as IDElement still offers every member through inheritance.

The obvious lighter option is to shuffle the regions and leave one interface. That would fix the reading order, but a selection helper would still demand a full element and a test stand-in would still have to implement all of it. Adding convenience members to IDElement would be worse, because every implementing class would have to grow with it. Splitting what is already there adds no obligation to any implementer.

The grouping follows subject and not the old position. getChildOffset moves next to ElementContainer and Parent, since it is defined as the offset of a child from its container. getNodeLabels joins getLabelCollection. getPaintLayer and getPaintPredecessor join setContainerOrdered, because all three are about the sequence in which elements are handled or drawn. ViewChanged goes with ShapeView and updateView, and SelectionChanged with the selection indicator and Selectable.

Some members stay directly on IDElement: Id, Kind, Diagram, IsBoundsPersistent, Anchor and Hidden. The first five describe the element as a whole and do not make a useful role. Putting them in a seventh interface would only create a name that nobody has a reason to ask for.

Hidden is the one that must stay for a technical reason. It is declared with the new modifier, which means that at least one of the present bases very probably has a Hidden of its own. If I moved it into a role interface, that role would sit beside the other base and not below it, and element.Hidden could become ambiguous. Declared on IDElement itself, it keeps hiding the inherited one, with the same getter and setter.

The same reasoning is a risk for the other members. If IShape or IVisibleObject declared a property with the same name as one that now moves into a role, access through IDElement would turn ambiguous. The present interface marks only Hidden with new and none of the members I am moving, and an unmarked clash would already give a compiler warning, so I expect none. It still has to be confirmed by a full build.

Explicit implementations are the second thing to check. A class that implements a member implicitly, as a public method or property, satisfies the role interface through IDElement without any modification. A class that writes the qualifier IDElement in front of a moved member would no longer compile, because the member is now declared on the role. I have to search for that form, and also for reflection that lists the members of typeof(IDElement), since inherited interface members do not show up there. The projects that use the interface should be rebuilt together.

Two concrete cases show the effect. With diagElem typed as IDElement, the statement that adds a handler to diagElem.SelectionChanged binds today to the event declared on IDElement; afterwards it binds to the same event inherited from IDElementSelection, and the handler is attached just as before. A loop over child.getNodeLabels() likewise still receives an IList of IDNode, only through IDElementLabels.

For new code the difference is visible. Take a helper that clears the selection on an element. Today its parameter has to be IDElement, so a stand-in must supply paint layers, label lists and inplace editors as well as everything IShape asks for. Afterwards the parameter can be IDElementSelection, and the stand-in needs three members: the event, the selection indicator and Selectable. Every real element can still be passed, because IDElement converts to the role implicitly.

The roles mention IDElement and IDNode in their signatures, for instance in Parent and getPaintPredecessor. That is a mutual reference between types but not a cycle in the inheritance, so the language accepts it. I leave those signatures alone deliberately: narrowing the return type of Parent to a role would break callers that continue with the full element, and setContainerOrdered takes an IDElement from NodeDragTool by an explicit cast.

There is no runtime logic here, so the build is the main test. What I would pin down beside it is a small compile-level check: a class implementing only IDElementSelection can be handed to a method that takes that role, and an existing element can be assigned to all six roles. A check that Hidden set through IDElement reads back the same value would protect the one member with hiding semantics. I do not convert existing callers to the narrower types now; each can follow when it is worked on anyway.

@@ -11,9 +11,13 @@
 namespace Elrevia.Together.Diagram
 {
     /// <summary>
-    /// represents an element of a diagram (abstract visual category)
-    /// </summary>
-    public interface IDElement : IShape, IVisibleObject
+    /// represents an element of a diagram (abstract visual category);
+    /// code that deals with one side of an element only can ask for
+    /// the role interface covering that side instead
+    /// </summary>
+    public interface IDElement : IShape, IVisibleObject,
+        IDElementContainment, IDElementLabels, IDElementOrdering,
+        IDElementRepresentation, IDElementSelection, IDElementInteraction
     {
         #region general
 
@@ -22,6 +26,40 @@
         /// </summary>
         int Id { get; }
 
+        /// <summary>
+        /// represents a diagram element kind, e.g. "Class", 
+        /// "Message", "Activation", etc.
+        /// </summary>
+        string Kind { get; }
+
+        /// <summary>
+        /// parent diagram
+        /// </summary>
+        IDDrawing Diagram { get; }
+
+        /// <summary>
+        /// hidden state indicator
+        /// </summary>
+        new Boolean Hidden { get; set; }
+
+        /// <summary>
+        /// When false, NodeBoundsToString returns null and no bounds are saved.
+        /// </summary>
+        bool IsBoundsPersistent { get; }
+
+        /// <summary>
+        /// An element this one is attached to, if it has one.
+        /// </summary>
+        IDElement Anchor { get; }
+
+        #endregion general
+    }
+
+    /// <summary>
+    /// containment role: the container of an element and its children
+    /// </summary>
+    public interface IDElementContainment
+    {
         /// <summary>
         /// a computed offset of a child from its container
         /// </summary>
@@ -30,16 +68,6 @@
         Point getChildOffset(IDElement de);
 
         /// <summary>
-        /// represents a diagram element kind, e.g. "Class", 
-        /// "Message", "Activation", etc.
-        /// </summary>
-        string Kind { get; }
-
-        #endregion general
-
-        #region containment handling
-
-        /// <summary>
         /// returns a collection of all elements contained into the given element
         /// </summary>
         IDElementContainerSet ElementContainer { get; }
@@ -48,20 +76,33 @@
         /// gets the element owning the given one (if exists)
         /// </summary>
         IDElement Parent { get; }
-
-        #endregion containment handling
-
-        #region labels
+    }
+
+    /// <summary>
+    /// label role: the labels that belong to an element
+    /// </summary>
+    public interface IDElementLabels
+    {
+        IList<IDNode> getNodeLabels();
 
         /// <summary>
         /// gets the collection of labels of the diagram element
         /// </summary>
         /// <returns>list of labels</returns>
         StringCollection getLabelCollection();
-
-        #endregion labels
-
-        #region dynamic ordering
+    }
+
+    /// <summary>
+    /// ordering role: paint order and position in the container
+    /// </summary>
+    public interface IDElementOrdering
+    {
+        /// <summary>
+        /// Paint order helpers used when shapes overlap.
+        /// </summary>
+        int getPaintLayer();
+
+        IDElement getPaintPredecessor();
 
         /// <summary>
         /// sets position of this diagram element in a diagram modification 
@@ -71,10 +112,17 @@
         /// <param name="oneOfContainedElements">this diagram element position 
         /// in the container is to be modified</param>
         void setContainerOrdered(IDElement oneOfContainedElements, bool value);
-
-        #endregion dynamic ordering
-
-        #region representation
+    }
+
+    /// <summary>
+    /// representation role: the visual structure and its updates
+    /// </summary>
+    public interface IDElementRepresentation
+    {
+        /// <summary>
+        /// fires whenever a view of the diagram element is changed
+        /// </summary>
+        event ElementChanged ViewChanged;
 
         /// <summary>
         /// represents visual structure parts such as 'Inner' and 'Top'
@@ -95,30 +143,18 @@
         /// (element moved up and down, content set to top or inner, etc.)
         /// </summary>
         void updateView();
-
-        #endregion representation
-
-        #region events
-
-        /// <summary>
-        /// fires whenever a view of the diagram element is changed
-        /// </summary>
-        event ElementChanged ViewChanged;
-
+    }
+
+    /// <summary>
+    /// selection role: the selection state and its changes
+    /// </summary>
+    public interface IDElementSelection
+    {
         /// <summary>
         /// fires whenever a selection state is changed
         /// </summary>
         event ElementChanged SelectionChanged;
 
-        #endregion events
-
-        #region additional properties
-
-        /// <summary>
-        /// parent diagram
-        /// </summary>
-        IDDrawing Diagram { get; }
-
         /// <summary>
         /// selection indicator
         /// </summary>
@@ -129,49 +165,25 @@
         }
 
         /// <summary>
-        /// hidden state indicator
-        /// </summary>
-        new Boolean Hidden
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// indicates whether this element can be selected or not in current state
         /// </summary>
         Boolean Selectable
         {
             get;
         }
-
-        /// <summary>
-        /// When false, NodeBoundsToString returns null and no bounds are saved.
-        /// </summary>
-        bool IsBoundsPersistent
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Paint order helpers used when shapes overlap.
-        /// </summary>
-        int getPaintLayer();
-
-        IDElement getPaintPredecessor();
-
-        #endregion additional properties
-
-        #region inplace
-
+    }
+
+    /// <summary>
+    /// interaction role: inplace editing, clicks and handles
+    /// </summary>
+    public interface IDElementInteraction
+    {
         IShapeInplace BaseShapeInplace
         {
             get;
         }
 
         IShapeInplace getShapeInplace(Point p);
-
-        #endregion inplace
 
         /// <summary>
         /// <para>
@@ -194,13 +206,5 @@
         {
             get;
         }
-
-
-        IList<IDNode> getNodeLabels();
-
-        /// <summary>
-        /// An element this one is attached to, if it has one.
-        /// </summary>
-        IDElement Anchor { get; }
     }
 }
